The check-in delay form is built in one long CreateView that mixes all view lookups, all texts and all bindings. The bindings are interleaved across the sections: the delay reason's error binding sits apart from its text binding, with the time picker in between, and the absence section's expand binding is declared up among the delay bindings. Adding a field or a new section means editing three scattered places. Each part of the form (summary, delay section, absence section, confirm button) should be set up in one place. The screen must look and behave exactly as it does now.

Right now CreateView does everything in sequence. It inflates the layout and adds the loading overlay. It then looks up seven views, assigns their titles, hints and button text from AppResources, creates the binding set, declares ten bindings, applies the set and returns the view. Each phase covers every part of the form, so the code is grouped by kind of work rather than by part of the screen. That works, but the grouping has drifted.

The drift shows in the bindings. The two IsExpanded bindings for reportTimeDelaySection and reportAbsenceSection are declared together. Next comes the Errors binding for reasonDelayEditTextField. After that come the three delayTimeField bindings, and only then the Text binding for reasonDelayEditTextField. So one field's two bindings are split by another field's bindings. The absence section's expand binding lives among delay-section code, far from the absence fields it controls. Anyone adding a field to the delay section has to touch the lookup block, the text block and some point in the binding block. The current layout gives no guidance on where that point is.

I want each part of the screen to own its lookups, texts and bindings. CreateView keeps the inflate and the AddLoadingOverlay(true) call. It creates the binding set, calls four setup methods in order (SetUpSummary, SetUpDelaySection, SetUpAbsenceSection, SetUpConfirmButton), then applies the set and returns the view. The summary needs no bindings, so its method takes only the view. The other three take the view and the shared MvxFluentBindingDescriptionSet<CheckInDelayFragment, CheckInDelayViewModel>. That type lives in MvvmCross.Binding.BindingContext, which the file already imports for CreateBindingSet, so no new using is needed.

I considered storing the looked-up views in fields and binding them in a separate method. That keeps two phases, just spread over several methods, and a new field would still need edits in two places. I also considered giving each section its own binding set and applying it inside the section method. That would break the single Apply that now runs after every binding is declared, and it would multiply binding contexts for no benefit. One shared set passed into each method keeps exactly one Apply, at the same point in CreateView.

Inside SetUpDelaySection, the bindings are ordered by field. The section's IsExpanded binding to IsDelaySelected comes first. Next come the wheel's ItemsSource, SelectedItem and Errors bindings. Last come the reason field's Errors and Text bindings. ItemsSource stays ahead of SelectedItem, as it is today. A picker that gets its selected item before its items source may fail to match the value, so I keep that relative order deliberately. SetUpAbsenceSection holds the section's IsExpanded binding to IsAbsenceSelected, followed by the reason field's Errors and Text bindings. SetUpConfirmButton looks up the button, sets AppResources.Confirm and binds ConfirmCommand without a For, as before.

The comments have to follow their lines. The comment saying texts are assigned once in code because they do not depend on view model state stays true. I move it to the calls in CreateView and add that nothing is bound until Apply runs. The TwoWay comment currently covers both sections at once and says whether the two flags exclude each other is left to the model. It moves to the delay section's binding and is reworded to name IsDelaySelected and IsAbsenceSelected. The absence section gets a short note that it follows the same two-way pattern. The "Errors flow only from model to view" comment moves with the reason-delay Errors binding. The wheel comment and the "No For is given" comment stay with their bindings. The file header says the fragment inflates, sets texts and binds everything. That is still true, but I extend it to say that each part is set up in its own method, so a reader knows where to add the next field.

The order in which bindings are declared changes, and I need to check that this is harmless. Today the absence expand binding is declared second. Afterwards it is declared after all delay-field bindings. When Apply runs, each binding pushes the current source value into its target. The delay section still receives IsDelaySelected before the absence section receives IsAbsenceSelected, as it does today. What changes is that the delay fields are bound before the absence section's expand state is pushed. Exclusivity is left to the model, and the field bindings do not read expand state, so I expect no visible difference. A quick manual check of the initial state is still worthwhile. Text and Hint assignments also change order: confirm's text is set last instead of first. These are independent properties on different views, so the order does not matter.

Here is one example. Suppose the model arrives with IsDelaySelected true, IsAbsenceSelected false and ReasonDelay.Errors holding one validation message. Today, Apply expands the delay section, leaves the absence section collapsed and shows the message under the delay reason field. With the new structure, the same three bindings exist with the same sources and targets, so the delay section opens, the absence section stays closed and the message appears under the same field. Here is a second. The user picks an entry in the wheel, and the two-way SelectedItem binding writes it to EstimatedArrivalTime.Value, now as before. The binding expression is unchanged; it only sits in SetUpDelaySection.

One edge case is the null-conditional lookups. Every FindViewById still goes through view?., and every result is still dereferenced directly when its Text, Title or Hint is set. I keep that as it is. If the layout ever fails to provide a view, the result is still a NullReferenceException while the fragment is created. The only difference is which assignment throws first: the summary label's text instead of the confirm button's. Tightening that is a separate question, and I leave it out of a structural change.

Nothing outside this class should be affected. CreateView keeps its signature and override. The new methods are private, and the layout ids, resource names and view model paths are untouched. No binding path changes, so the view model sees the same two-way writes to IsDelaySelected, IsAbsenceSelected, EstimatedArrivalTime.Value, ReasonDelay.Value and ReasonAbsence.Value, and ConfirmCommand is still what the button runs.

A UI test should pin down that nothing moved for the user. After the fragment is created with a known view model, it should check every title, hint, summary and button text against AppResources. It should check that toggling each section writes its flag and that setting a flag in the model expands the matching section. It should also check that errors set on each of the three field models appear on the right field, that choosing a wheel item updates EstimatedArrivalTime.Value, and that tapping confirm executes ConfirmCommand exactly once.

@@ -4,7 +4,9 @@
  * CheckInDelayViewModel. The two expandable sections bind two-way to IsDelaySelected and
  * IsAbsenceSelected, so opening or closing a section writes the choice back to the model. Each
  * input binds its value two-way and its Errors one-way, so the view model's validation messages
- * appear on the fields. The confirm button runs ConfirmCommand.
+ * appear on the fields. The confirm button runs ConfirmCommand. Each part of the form (summary,
+ * delay section, absence section, confirm button) is set up in its own method, which looks up its
+ * views, sets their texts and declares their bindings on the shared binding set.
  */
 using Android.OS;
 using Android.Views;
@@ -31,51 +33,46 @@
 
             AddLoadingOverlay(true);                      
 
-            var reportTimeDelaySection = view?.FindViewById<TitleRightImageExpandStateSectionContainer>(Calendar.ReportDelayTimeSectionContainer);
-            var reportAbsenceSection = view?.FindViewById<TitleRightImageExpandStateSectionContainer>(Calendar.ReportAbsenceSectionContainer);
+            var set = this.CreateBindingSet<CheckInDelayFragment, CheckInDelayViewModel>();
 
-            var reasonDelayEditTextField = view?.FindViewById<MultiLineMaterialTextField>(Calendar.ReasonDelayEditTextField);
-            var delayTimeField = view?.FindViewById<WheelMaterialPicker>(Calendar.DelayTimeTextField);
-            var reasonAbsenceEditTextField = view?.FindViewById<MultiLineMaterialTextField>(Calendar.ReasonAbsenceEditTextField);
+            // Titles, hints and button text are assigned once in code because none of them depends
+            // on view model state. Each part of the form looks up its own views, sets their texts
+            // and declares its bindings on the shared set; nothing is bound until Apply runs.
+            SetUpSummary(view);
+            SetUpDelaySection(view, set);
+            SetUpAbsenceSection(view, set);
+            SetUpConfirmButton(view, set);
 
+            set.Apply();
+
+            return view;
+        }
+
+        private void SetUpSummary(View view)
+        {
             var summaryLabel = view?.FindViewById<TextView>(Calendar.SummaryLabel);
 
-            var confirmButton = view?.FindViewById<MaterialButton>(Calendar.ConfirmButton);
-            // Titles, hints and button text are assigned once in code because none of them depends
-            // on view model state.
-            confirmButton.Text = AppResources.Confirm;
+            summaryLabel.Text = AppResources.CheckIn_Delay_Summary_Info;
+        }
 
-            summaryLabel.Text = AppResources.CheckIn_Delay_Summary_Info;
+        private void SetUpDelaySection(View view, MvxFluentBindingDescriptionSet<CheckInDelayFragment, CheckInDelayViewModel> set)
+        {
+            var reportTimeDelaySection = view?.FindViewById<TitleRightImageExpandStateSectionContainer>(Calendar.ReportDelayTimeSectionContainer);
+            var delayTimeField = view?.FindViewById<WheelMaterialPicker>(Calendar.DelayTimeTextField);
+            var reasonDelayEditTextField = view?.FindViewById<MultiLineMaterialTextField>(Calendar.ReasonDelayEditTextField);
 
             reportTimeDelaySection.Title = AppResources.CheckIn_Delay_DelaySection_Title;
 
             delayTimeField.Hint = AppResources.CheckIn_Delay_DelaySection_DelayTime_Placeholder;
             reasonDelayEditTextField.Hint = AppResources.CheckIn_Delay_DelaySection_ReasonDelay_Placeholder;
 
-            reportAbsenceSection.Title = AppResources.CheckIn_Delay_AbsenceSection_Title;
-
-            reasonAbsenceEditTextField.Hint = AppResources.CheckIn_Delay_AbsenceSection_ReasonAbsence_Placeholder;
-
-            var set = this.CreateBindingSet<CheckInDelayFragment, CheckInDelayViewModel>();
-
-            // TwoWay: expanding a section sets its model flag, and a change to the flag in the
-            // model expands or collapses the section. Whether the two flags exclude each other is
-            // left to the model.
+            // TwoWay: expanding the section sets IsDelaySelected, and a change to the flag in the
+            // model expands or collapses the section. Whether this flag and IsAbsenceSelected
+            // exclude each other is left to the model.
             set.Bind(reportTimeDelaySection)
                 .For(v => v.IsExpanded)
                 .To(vm => vm.CheckInDelay.IsDelaySelected)
                 .TwoWay();
-
-            set.Bind(reportAbsenceSection)
-                .For(v => v.IsExpanded)
-                .To(vm => vm.CheckInDelay.IsAbsenceSelected)
-                .TwoWay();
-
-            // Errors flow only from model to view, so the field shows validation messages but
-            // never edits them.
-            set.Bind(reasonDelayEditTextField)
-                .For(v => v.Errors)
-                .To(vm => vm.CheckInDelay.ReasonDelay.Errors);
 
             // The wheel's options come from TimeItemSource, and the chosen entry is written
             // two-way to EstimatedArrivalTime.Value.
@@ -92,9 +89,31 @@
                 .For(v => v.Errors)
                 .To(vm => vm.CheckInDelay.EstimatedArrivalTime.Errors);
 
+            // Errors flow only from model to view, so the field shows validation messages but
+            // never edits them.
+            set.Bind(reasonDelayEditTextField)
+                .For(v => v.Errors)
+                .To(vm => vm.CheckInDelay.ReasonDelay.Errors);
+
             set.Bind(reasonDelayEditTextField)
                 .For(v => v.Text)
                 .To(vm => vm.CheckInDelay.ReasonDelay.Value)
+                .TwoWay();
+        }
+
+        private void SetUpAbsenceSection(View view, MvxFluentBindingDescriptionSet<CheckInDelayFragment, CheckInDelayViewModel> set)
+        {
+            var reportAbsenceSection = view?.FindViewById<TitleRightImageExpandStateSectionContainer>(Calendar.ReportAbsenceSectionContainer);
+            var reasonAbsenceEditTextField = view?.FindViewById<MultiLineMaterialTextField>(Calendar.ReasonAbsenceEditTextField);
+
+            reportAbsenceSection.Title = AppResources.CheckIn_Delay_AbsenceSection_Title;
+
+            reasonAbsenceEditTextField.Hint = AppResources.CheckIn_Delay_AbsenceSection_ReasonAbsence_Placeholder;
+
+            // Same two-way link as the delay section, here with IsAbsenceSelected.
+            set.Bind(reportAbsenceSection)
+                .For(v => v.IsExpanded)
+                .To(vm => vm.CheckInDelay.IsAbsenceSelected)
                 .TwoWay();
 
             set.Bind(reasonAbsenceEditTextField)
@@ -105,15 +124,18 @@
                 .For(v => v.Text)
                 .To(vm => vm.CheckInDelay.ReasonAbsence.Value)
                 .TwoWay();
+        }
+
+        private void SetUpConfirmButton(View view, MvxFluentBindingDescriptionSet<CheckInDelayFragment, CheckInDelayViewModel> set)
+        {
+            var confirmButton = view?.FindViewById<MaterialButton>(Calendar.ConfirmButton);
+
+            confirmButton.Text = AppResources.Confirm;
 
             // No For is given, so the binding uses the default target that MvvmCross has for
             // MaterialButton.
             set.Bind(confirmButton)
                 .To(vm => vm.ConfirmCommand);
-
-            set.Apply();
-
-            return view;
         }
     }
 }
